The player can only work through its playlist once. Each track is taken off the queue as it is handed out, so after the last one there is nothing left, and anyone who wants continuous playback has to build and set the whole list again. Please add a repeat option to the player form, off by default, that callers can turn on or off at any time and read back. With it on, the list starts again from its first track, in the same order, instead of running out. Setting or clearing the playlist must forget earlier tracks.

The playlist lives in one queue, _trackList, and getNextTrackToPlay consumes it. When that queue is null or has a count of zero, the method sets e to null and returns null, which is the only signal that the list is over. Nothing keeps the entries that have already been handed out, so by the time the list runs out the information needed to start again is gone from the form. That is the real gap: a flag alone cannot help, because there is no longer anything to repeat.

The simplest idea is to put each entry back at the end of _trackList as soon as it is taken. I decide against it for two reasons. It only repeats tracks taken after the option is turned on, so a user who enables it during the third track loses the first three. It also spoils the order when a track is added mid-round: with A playing and B, C, A queued, a new D lands behind A, although it belongs after C.

So I keep a second queue, _playedTracks, that records every entry handed out in the current round, whether or not repeat is on. When _trackList has nothing left, getNextTrackToPlay first calls RequeuePlayedTracks. With _repeatPlaylist set, that makes a new _trackList from the recorded entries; in either case it then empties the record. The existing empty check stays as it is right after this, so an empty round still ends in null and needs no new exit.

Take a list of A, B and C. Today four requests give A, B, C and then null, and every later request gives null as well. With repeat on, the fourth request finds _trackList empty, refills it with A, B, C and returns A, and the fifth returns B. With repeat off, the fourth request still returns null, because the helper only clears the record and the unchanged check then sees a count of zero. If D is queued while B is playing, the round becomes A, B, C, D and the next one repeats that order.

Because the flag is read only when the queue has run out, switching it is cheap and predictable. Turning it on while C plays brings back A next, provided the next track has not been requested yet. Turning it off in the middle of a second round lets the rest of that round play and then ends with null. I do not want the setter to touch the queues itself, since emptying or refilling them from there would make the result depend on the exact moment of the call.

Clearing the record when repeat is off matters too. Suppose a list finishes, the method returns null, and later a single new track E is queued and repeat is turned on. Without the clearing, the next round would bring back A, B and C from a list that ended long ago. With it, only E repeats. It also means the record does not grow across finished lists, only within one.

The two places that replace or empty the playlist have to drop the record as well. setPlayList assigns a fresh copy of the caller's queue, so I clear _playedTracks straight after that assignment; if the copy throws on a null argument, the old record survives along with the old queue, which is consistent. ClearPlaylist calls _trackList.Clear inside its try block, and the record is cleared beside it, otherwise a cleared list would come back to life with repeat on. Neither place resets the option itself, because it is a preference about playback and not part of a particular list.

Where the entry is recorded needs some care. I do it just before e is assigned, after the cast to string, using nextItemObj as it came out of the queue. An entry of the wrong type throws InvalidCastException at that cast and is therefore never recorded, so it cannot fail again in every round. Recording the object and not the path also means a MediaItemDetail comes back as the same MediaItemDetail, with e set as before. It still has to be checked that the playback code does not alter such an item in a way that hurts a second play.

For existing callers nothing should change. The display code creates the form with new WindowMediaPlayerForm(), the constructor keeps its signature, and the new flag defaults to false. What a caller who turns repeat on will notice is that the list no longer finishes by itself, so the playlist-complete notification probably does not arrive until repeat is off or the player is closed. I also need to confirm that the playback code asks getNextTrackToPlay for the end of the list and does not test the queue's count beforehand, since that would bypass the refill.

A test should pin down the order across two rounds with repeat on, the null after one round with repeat off, and both directions of switching mid-round. It should also check that setting a new list or clearing it leaves no old track behind, that an empty list with repeat on still returns null without looping, and that a track queued after a finished list repeats alone.

@@ -50,6 +50,8 @@
         protected float _volume;
 
         protected System.Collections.Queue _trackList;
+        private System.Collections.Queue _playedTracks; //entries already handed out in the current round, in play order
+        private bool _repeatPlaylist; //start the playlist again when it runs out
         protected bool _playing, _paused;
 
         protected bool _cachedTrackAvailable; //if there's a cached track available
@@ -249,6 +251,8 @@
             // depend on them.
             initPlayer();
             _trackList = new Queue();
+            _playedTracks = new Queue();
+            _repeatPlaylist = false;
             _playing = false;
             _trackPlayTimeMax = 0;
             _trackPauseTime = 0;
@@ -328,6 +332,26 @@
         {
             // Copies the caller's queue, so later changes to either queue do not affect the other.
             _trackList = new Queue(playQueue);
+            // A new playlist starts a new round, so no track of the previous one may come back.
+            _playedTracks.Clear();
+        }
+        /// <summary>
+        /// sets if the playlist should start again from its first track once it runs out
+        /// </summary>
+        /// <param name="value">true to repeat the playlist, false to end after the current round</param>
+        public void setRepeatPlaylist(bool value)
+        {
+            // Only read when the queue has run out, so it can be switched at any time: turning it
+            // on also repeats the tracks already played in this round.
+            _repeatPlaylist = value;
+        }
+        /// <summary>
+        /// gets if the playlist is set to repeat
+        /// </summary>
+        /// <returns>if the playlist starts again once it runs out</returns>
+        public bool getRepeatPlaylist()
+        {
+            return _repeatPlaylist;
         }
         /// <summary>
         /// clear the set playlist, and perform actions to clean up when playback is completed.
@@ -341,6 +365,8 @@
                 try
                 {
                     _trackList.Clear();
+                    // Forget the played tracks too, or a repeating playlist would come back.
+                    _playedTracks.Clear();
                     // Both the current and the updated item are handed to the copy step; either
                     // may be null, which InitiateCopyOperation skips.
                     InitiateCopyOperation(currentlyPlaying);
@@ -451,6 +477,11 @@
             string returnValue = null;
             if (_trackList == null || _trackList.Count == 0)
             {
+                RequeuePlayedTracks();
+            }
+            // Still empty when repeat is off or when nothing has been played in this round.
+            if (_trackList == null || _trackList.Count == 0)
+            {
                 e = null;
                 return null;
             }
@@ -472,8 +503,23 @@
                 // InvalidCastException after it has already been dequeued.
                 returnValue = (string)nextItemObj;
             }
+            // Recorded only after the cast above, so an entry of the wrong type is not repeated.
+            _playedTracks.Enqueue(nextItemObj);
             e = currentItem;
             return (returnValue);
+        }
+        /// <summary>
+        /// called when the playlist has run out; queues the played tracks again if it is set to repeat
+        /// </summary>
+        private void RequeuePlayedTracks()
+        {
+            if (_repeatPlaylist)
+            {
+                _trackList = new Queue(_playedTracks);
+            }
+            // The round is over either way. With repeat off this keeps a finished playlist from
+            // returning when tracks are added and repeat is turned on later.
+            _playedTracks.Clear();
         }
         /// <summary>
         /// sets the currently playing values empty
